When two cross-promotion videos overlap, each video's end banner reads whatever the shared index holds at that moment. The second banner can then promote a different app than its video did, and the rotation skips an app. The banner and the next index should follow the app whose video was started.

Play picks the video with m_CrossPromoteInfo.Array[m_CrossPromoAdIndex]. The code that runs when the video ends does not remember that choice. Both the LoadAndPlayYoutube completion lambda and the PlayVideo coroutine call ShowBanner(m_CrossPromoAdIndex) and then increment the shared index. Play adds a fresh player on every call, so nothing stops two videos from being in flight at once. The first one to finish moves the index forward, and the second one then builds its banner, including the store link wired to that index, for the wrong app.

Take three apps, index 0, and two Play calls. Today the first finish shows app 0 and sets the index to 1. The second finish shows app 1 after a video of app 0 and sets the index to 2, so app 1's video is never played. With the fix, Play stores the index as playedIndex and passes it into LoadAndPlayYoutube. Both finishes show app 0, the index becomes (0 + 1) % 3 = 1, and the next call promotes app 1.

I could keep the ++ and % and only capture the banner index, but then overlapping finishes would still advance twice. Setting the index to (playedIndex + 1) % Array.Length makes the rotation depend on what was shown, not on how many videos ended. The Array.Length modulus stays as it is. DecryptionFinished receives only a URL, so the earliest point it can capture the index is when it is called. It passes that value to PlayVideo, which now takes it as a parameter. Both coroutines are private, and DecryptionFinished keeps its signature.

There is one edge case. Setup can rebuild m_Components with fewer entries while a video plays. A captured index past the new Count would make ShowBanner throw, the panel would never appear, and the finish action a caller depends on would never run. In that case both paths fall back to the current m_CrossPromoAdIndex, which Setup has already kept below the new Count, so they behave as they do today. A test should start two plays at one index, finish both, and check that the banner app name and the following index match the example above.

@@ -41,9 +41,12 @@
 		PlayYoutubeFromDeviceMediaPlayer _videoPlayer = base.gameObject.AddComponent<PlayYoutubeFromDeviceMediaPlayer>();
 		_videoPlayer.m_ControlMode = FullScreenMovieControlMode.Hidden; //  DO NOT CHANGE THIS, NO CANCELING :)
 		_videoPlayer.resolver = base.gameObject.AddComponent<RequestResolver>();
-		_videoPlayer.PlayVideo("https://youtube.com/watch?v=" + m_CrossPromoteInfo.Array[m_CrossPromoAdIndex].VideoUrl);
-
-		StartCoroutine(LoadAndPlayYoutube(_videoPlayer));
+		// The index is captured now so the banner after this video promotes the same app even if
+		// another video finishes first and advances m_CrossPromoAdIndex.
+		int playedIndex = m_CrossPromoAdIndex;
+		_videoPlayer.PlayVideo("https://youtube.com/watch?v=" + m_CrossPromoteInfo.Array[playedIndex].VideoUrl);
+
+		StartCoroutine(LoadAndPlayYoutube(_videoPlayer, playedIndex));
 	}
 
 	/// <summary>
@@ -150,20 +153,21 @@
 			m_FinishAction();
 	}
 
-	IEnumerator PlayVideo(string url)
+	IEnumerator PlayVideo(string url, int playedIndex)
 	{
 		yield return Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
 
-		ShowBanner(m_CrossPromoAdIndex);
+		// A list that shrank during playback may no longer hold the played index.
+		if (playedIndex >= m_Components.Count) playedIndex = m_CrossPromoAdIndex;
+		ShowBanner(playedIndex);
 		m_Panel.SetActive(true);
 
 		Debug.Log("increment from PlayVideo");
-		// Wraps the persisted index; with three apps, index 2 becomes 3 and then 0.
-		m_CrossPromoAdIndex++;
-		m_CrossPromoAdIndex %= m_CrossPromoteInfo.Array.Length;
-	}
-
-	IEnumerator LoadAndPlayYoutube(PlayYoutubeFromDeviceMediaPlayer player)
+		// Advances from the app just shown, wrapping; with three apps, index 2 becomes 0.
+		m_CrossPromoAdIndex = (playedIndex + 1) % m_CrossPromoteInfo.Array.Length;
+	}
+
+	IEnumerator LoadAndPlayYoutube(PlayYoutubeFromDeviceMediaPlayer player, int playedIndex)
 	{
 		// Polls once per frame until the player reports its final URL is ready.
 		while (!player.m_Ready)
@@ -175,11 +179,11 @@
 		{
 			// Runs as the player's completion callback, so the banner appears only after the video
 			// ends.
-			ShowBanner(m_CrossPromoAdIndex);
+			if (playedIndex >= m_Components.Count) playedIndex = m_CrossPromoAdIndex;
+			ShowBanner(playedIndex);
 			m_Panel.SetActive(true);
 			Debug.Log("increment from LoadAndPlayYoutube");
-			m_CrossPromoAdIndex++;
-			m_CrossPromoAdIndex %= m_CrossPromoteInfo.Array.Length;
+			m_CrossPromoAdIndex = (playedIndex + 1) % m_CrossPromoteInfo.Array.Length;
 			Destroy(player.resolver);
 			Destroy(player);
 		}));
@@ -191,6 +195,6 @@
 	{
 		// Plays the URL in the device's full-screen player, then shows the banner and advances the
 		// index the same way the YouTube path does.
-		StartCoroutine(PlayVideo(url));
+		StartCoroutine(PlayVideo(url, m_CrossPromoAdIndex));
 	}
 }
